The trail only ever trims one circle step per fixed step, and only once at least two steps exist. If maxVertices is lowered while playing, for example from the inspector, the trail never gets shorter. It adds one step and drops one step forever. When maxVertices is smaller than a single step, one step's lines still stay on screen.

The trail should never hold more than maxVertices vertices after a fixed step, including right after the limit changes. The ribbon mesh must still accept the vertex list on the following frame when the trail has shrunk.

Each fixed step appends the circle's current lines to the shared lists. That is two vertices and two colours per line, plus two line indices per line. Once at least two steps exist, it also writes a band of ribbon triangles between the previous step and the newest one, twelve indices per line. The trim then runs when vertices.Count exceeds maxVertices. It removes 2*noLines vertices and colours from the front, and the same amount of line indices plus 12*noLines triangle indices from the back. The comment above it explains why this works. Every step writes the same index pattern offset by 2*noLines, so shifting the vertices down one step and cutting one step's worth of indices off the end yields exactly the lists a trail one step shorter would have had. That trick is sound, and I want to keep it.

The weakness is the amount trimmed. The trim drops exactly one step, no matter how far over the limit the list is. In steady state that is fine, because one step comes in and one goes out. maxVertices is a public, range-limited field, though, so it can change at runtime. Lowering it then has no visible effect. Take five lines and maxVertices lowered from 5000 to 1000. The list holds 5000 vertices, the next step brings it to 5010, the trim takes it back to 5000, and it stays there for good. The limit is simply ignored.

The second gap is the placement. The trim sits inside the block that only runs when vertices.Count is at least 4*noLines. With a limit smaller than one step, the trail can never go below one step. With three lines and maxVertices 0, the first step leaves 6 vertices untouched because 6 is under 12. The second step reaches 12 vertices and 36 triangle indices, and the trim brings it back to 6 vertices, 0 triangle indices and 6 line indices. So six vertices are drawn against a limit of zero.

My plan is to take the trim out of the two-step block so it runs after every fixed step. It should then drop as many whole steps as it takes to get back under the limit, in one go. The number of steps to keep is maxVertices divided by the vertices per step, rounded down. I clamp maxVertices at zero first: the range attribute only constrains the inspector, and code can assign anything. The dropped count is the current number of steps minus that. It is always at least one when the trim runs. The kept steps hold at most maxVertices vertices, which is less than the current count, and the count is a whole number of steps.

The vertices, colours and line indices each shrink by dropped steps times 2*noLines. The triangles need care. A trail of S steps holds S - 1 ribbon bands, because the first step has nothing to join to. If at least one step survives, the bands dropped equal the steps dropped. If every step goes, only S - 1 bands exist, one fewer than the steps dropped. Capping the triangle count at triangles.Count covers that single case without a special branch. The result is an empty triangle list and no out-of-range removal.

I considered wrapping the existing per-line RemoveAt loops in a while loop instead. Two things argue against that. RemoveAt(0) shifts the whole list each time, so dropping four hundred steps from a list of five thousand vertices means thousands of full shifts inside one fixed step. And once the trail shrinks to its last step, the triangle list is already empty, so the inner loop's twelve RemoveAt calls per line would throw. RemoveRange does each list in a single shift, and the explicit step arithmetic makes the band count easy to get right.

Back to the first example under the new lines. After the step, the list holds 501 steps with 500 bands of 60 indices, which is 30000 triangle indices. keptSteps is 1000 / 10 = 100 and droppedSteps is 401. 4010 vertices and colours go from the front and 4010 line indices from the back. 401 * 60 = 24060 triangle indices go from the back, leaving 5940, which is 99 bands for 100 steps. The count is 1000, at the limit in the same fixed step.

In the second example, the first step leaves 6 vertices against a limit of 0. keptSteps is 0 and droppedSteps is 1. All six vertices, colours and line indices go. The triangle removal is the minimum of 0 and 36, so nothing is removed from an already empty list. The trail stays empty, as the limit asks.

For an unchanged limit the steady state is the same as before. With five lines and 5000, the list peaks at 5010, drops one step and settles at exactly 5000 vertices, so 500 steps stay on screen. With three lines the step is 6 vertices, so 833 steps fit and the count settles at 4998. The old loop reached the same value, because it is the largest multiple of six not above 5000. The range callers expect, between maxVertices minus one step and maxVertices, still holds whenever the limit is at least one step.

Shrinking has a consequence in Update. theMesh is reused across frames. After a large drop it still carries the previous frame's triangles, which point at vertex indices up to 4999. Assigning a 1000-entry vertex array in that state is rejected with an error, because the old triangles reference vertices that no longer exist. Clearing theMesh before assigning the vertices avoids this. The triangles and colours are assigned right after anyway, so nothing drawn changes. The line mesh is created fresh each frame and needs nothing.

The comments have to follow. The header says the component trims "the oldest step". The trimming comment speaks of one step and of about 500 steps. The comment above the two-step block should now say that trimming no longer lives inside it. I also note on maxVertices that it is read every fixed step.

The index-pattern trick still assumes noLines stays fixed for the circle's lifetime. That was true of the old trim too, and the circle is probably built once with its line count in Start. I am not widening the change to cover a varying count.

A test should set maxVertices below the current vertex count after a few fixed steps and run one more step and one frame. It should then check that theMesh.vertexCount is within one step of the new limit and not above it, and that every triangle index is below the vertex count. A second case should set the limit below 2*noLines and check that both meshes come out empty after any number of steps. Running Update after the shrink with no logged mesh error also checks the clear.

@@ -1,7 +1,8 @@
 /*
  * A single-mesh component that drives one LineCircleOld and draws its trail. Each fixed step
  * advances the circle, appends its lines as new vertices and joins them to the previous step with
- * double-sided ribbon triangles. Once maxVertices is exceeded it trims the oldest step. Each
+ * double-sided ribbon triangles. Whenever the vertex count exceeds maxVertices it trims as many of
+ * the oldest steps as it takes to fit again, so lowering the limit while playing takes effect. Each
  * rendered frame, Update copies the lists into a ribbon mesh and an edge-line mesh and draws both.
  * The lists are shared between the two callbacks, so Update draws whatever FixedUpdate last left.
  */
@@ -14,7 +15,7 @@
 	public Material brightMat; //material of the accent lines
 
 	[Range (0, 10000)]
-	public int maxVertices = 5000; // the maximum number of vertices allowed
+	public int maxVertices = 5000; // the maximum number of vertices allowed, read every fixed step so it can change while playing
 
 	public Mesh theMesh; //tthe mesh to be displayed
 	Mesh theOtherMesh;
@@ -94,7 +95,8 @@
 		}
 
 		// Each step adds 2*noLines vertices, so 4*noLines is two steps. i runs over the previous
-		// step, and i + 2*noLines reaches the same point in the newest one.
+		// step, and i + 2*noLines reaches the same point in the newest one. Trimming happens after
+		// this block, on every step, so it also applies before two steps exist.
 		if (vertices.Count >= 4 * circle.noLines) { //if there are enough lines to build a triangle
 			for (int i = vertices.Count - 4 * circle.noLines; i < vertices.Count - 2 * circle.noLines; i += 2) { //for each vertex, create two triangles on to the next vertex -> double-sided -> alpha = 0
 				//I know this is confusing so heres a huge number of comments
@@ -116,27 +118,28 @@
 				triangles.Add (i);
 			}
 
-			// Trimming relies on every step writing the same index pattern, offset by 2*noLines.
-			// Removing the oldest step's vertices and colours from the front shifts every vertex
-			// down one step. Removing the same number of entries from the back of the index lists
-			// then drops exactly those that would point past the end. With maxVertices 5000 and 5
-			// lines, about 500 steps stay on screen.
-			if (vertices.Count > maxVertices) {
-				for (int i = 0; i < circle.noLines; i++) { //remove all the information for the oldest iteration of the circle
-					for (int j = 0; j < 2; j++) { //the vertices
-						vertices.RemoveAt (0);
-					}
-					for (int j = 0; j < 2; j++) { //and the colours
-						colors.RemoveAt (0);
-					}
-					for (int j = 0; j < 2; j++) { //and the lines
-						lines.RemoveAt (lines.Count - 1);
-					}
-					for (int j = 0; j < 12; j++) { //and the triangles
-						triangles.RemoveAt (triangles.Count - 1);
-					}
-				}
-			}
+		}
+
+		// Trimming relies on every step writing the same index pattern, offset by 2*noLines.
+		// Removing the oldest steps' vertices and colours from the front shifts every vertex
+		// down by that many steps. Removing the same number of steps' entries from the back of
+		// the index lists then drops exactly those that would point past the end. As many whole
+		// steps go as it takes to get back under maxVertices, so a lowered limit applies at once.
+		// With maxVertices 5000 and 5 lines, 500 steps stay on screen.
+		int stepVertices = 2 * circle.noLines; //vertices, colours and line indices written per step
+		if (vertices.Count > maxVertices) {
+			int keptSteps = Mathf.Max (maxVertices, 0) / stepVertices; //whole steps that still fit
+			int droppedSteps = vertices.Count / stepVertices - keptSteps;
+			int droppedVertices = droppedSteps * stepVertices;
+
+			vertices.RemoveRange (0, droppedVertices); //remove the oldest vertices
+			colors.RemoveRange (0, droppedVertices); //and their colours
+			lines.RemoveRange (lines.Count - droppedVertices, droppedVertices); //and the lines
+
+			// A trail of S steps holds S - 1 ribbon bands of 12 indices per line, because the first
+			// step has nothing to join to. When every step goes, one band fewer than steps exists.
+			int droppedTriangles = Mathf.Min (triangles.Count, droppedSteps * 6 * stepVertices);
+			triangles.RemoveRange (triangles.Count - droppedTriangles, droppedTriangles); //and the triangles
 		}
 	}
 
@@ -148,7 +151,9 @@
 			circle.lerpFactor = 1f;
 
 		// Runs once per rendered frame, independent of the fixed steps. theMesh is reused, while
-		// the line mesh is recreated every frame.
+		// the line mesh is recreated every frame. theMesh is cleared first: the trail can shrink
+		// between frames, and fewer vertices are rejected while the old triangles still point past them.
+		theMesh.Clear (); //drop the old triangles before the vertex count changes
 		theMesh.vertices = vertices.ToArray (); //move vertices into mesh
 		theMesh.triangles = triangles.ToArray (); //same for triangles
 		theMesh.colors = colors.ToArray ();
